When an issue's code has a prefix that no registered tracker handles, CodeUnitIssueTracker drops it silently. It is then missing from the total count, the list of codes, the count for its code and the counts by code, so a report can look cleaner than the code unit really is. Whoever creates the tracker should be able to ask for these issues to be counted in those four results under their own codes. This must be opt-in: existing construction keeps working and gives the same results. Such issues need no severity, effort or per-type figures.

AddIssue resolves the code of an IssueName through ewiInformationService, takes the prefix of that code and looks the prefix up in issueTypeTrackers. If the lookup fails, the method simply returns. The comment above the check says so openly: the issue is dropped without error and never appears in any count. The information is lost at that point, because no other statement in the method records the code.

That loss carries through to every combined result. GetTotalIssuesCount sums TotalIssueCount over the registered trackers only, GetTotalIssueCodes joins their IssueCodes, GetIssueCodeCount answers 0 for an unknown prefix, and GetAllIssueCountsByCode walks issueTypeTrackers.Values. A caller who forgets to register a tracker, or who meets a new code family, gets a plausible result with no hint that something is missing.

Dropping is documented behaviour, though, and some callers may rely on it, for instance to leave a family of codes out of a report on purpose. Counting these issues for everyone would change totals that are correct by today's definition. I therefore want an opt-in that is chosen at construction, because the choice has to be fixed before the first AddIssue call. A switch that could be flipped later would give totals covering only part of the issues.

For the constructor I prefer an overload to an optional third parameter. The assessment project creates this class directly with new, and the only constructor today takes the trackers and the information service. If I keep that exact signature and let it chain to the new constructor with false, the existing call compiles as it is, and an assembly that is already built against the two-argument constructor still finds it. An optional parameter would satisfy the source but not such an assembly.

The other design I consider is a fallback IIssueTypeTracker that receives whatever matches no prefix. It fits the routing idea and could supply severity and effort. However, the caller would have to provide a tracker whose PrefixKey means nothing, and the existing implementations probably expect codes of their own prefix, which would need checking. The four results I care about need only a code and a number, so a dictionary of counts inside this class is enough and asks nothing more of the caller than a flag.

The dictionary, unroutedIssueCounts, uses StringComparer.OrdinalIgnoreCase, because GetAllIssueCountsByCode already merges codes that way. With a case-sensitive dictionary, two spellings of one code would be two entries in GetTotalIssueCodes but one entry in the counts by code. In AddIssue, the branch without a tracker adds 1 to the entry for the code when countUnroutedIssues is set, and then returns as before. An issue that has a tracker never reaches that branch, so no issue is counted twice.

Take one registered tracker with the key "AB" that reports a total of 5, all for the code "AB-1", and whose IssueCodes is "AB-1". Two issues then arrive with the code "ZZ-7", for which I assume that GetIssuePrefix yields "ZZ". Under the present lines GetTotalIssuesCount returns 5, GetTotalIssueCodes returns "AB-1", GetIssueCodeCount("ZZ-7") returns 0, and GetAllIssueCountsByCode holds only "AB-1" with 5. With the option on, the same calls give 7, "AB-1 | ZZ-7", 2, and a dictionary with "AB-1" at 5 and "ZZ-7" at 2. With the two-argument constructor all four answers remain the present ones, because the flag is false and nothing enters the dictionary.

In GetTotalIssueCodes the unrouted codes have to join the sequence before the Where call and not after it. The filter exists so that a blank entry leaves no stray separator, and a blank code from the information service should get the same treatment. Each unrouted code becomes an entry of its own between " | " separators, after the entries of the trackers. How a tracker separates several codes inside its own IssueCodes is its own matter, so I do not try to imitate it.

GetIssueCodeCount keeps its order of precedence: a registered tracker always answers for its prefix, and the kept counts are consulted only when the prefix is unknown. I test countUnroutedIssues before the dictionary lookup there. The dictionary would be empty anyway with the option off, but a null key makes TryGetValue throw. Testing the flag first means that the default path never performs a lookup that it does not perform today, whatever GetIssuePrefix does with a null code.

GetAllIssueCountsByCode needs the same add-or-accumulate step for the unrouted entries as for the tracker entries, and AddIssue needs it as well. I move that step into a small private method, AddToCount, so that the rule stands in one place. The tracker entries still go in first, so their spelling wins when codes differ only in case. Suppose the tracker for "AB" reports "AB-1" with 3, and two issues with the code "ab-1" are unrouted because the prefix lookup distinguishes case. The merged dictionary then has one entry, "AB-1", with 5. With the option off it holds "AB-1" with 3, as at present.

Some figures stay outside the option on purpose. An unrouted issue has no tracker, so there is nothing here to rate its severity or effort, and inventing a number would be worse than leaving it out. The per-type queries are defined by registered trackers, as the header comment says, and they remain so. As a consequence, the total can exceed the sum of the per-type counts when the option is on. The documentation of the new constructor has to say this, because a reader comparing the two figures would otherwise suspect a bug.

Two existing comments become incomplete and need attention: the header, which says that the totals combine every registered tracker, and the comment in AddIssue, which says that an unmatched issue never appears in any count. The one in GetIssueCodeCount, which promises 0 for an unknown prefix, needs the same care. I leave ISqlCodeUnitIssueTracker alone, since the option affects only construction and no query gains a new signature. Code that holds the tracker through the interface benefits without any change.

Tests should pin down both modes with the same input. With two arguments, an unmatched issue leaves the total, the joined codes, the count for its code and the counts by code as they are without it. With the option on, two unmatched issues of one code raise the total by 2, list the code once and give 2 for it, also when the code is asked for in another case. A further test should mix a matched and an unmatched issue and check that each is counted exactly once. One more should register no trackers at all, where the total equals the number of unmatched issues and the joined codes begin without a separator.

@@ -2,9 +2,11 @@
  * Counts issues by routing each one to a tracker chosen by the prefix of its code, and answers
  * count, code, severity and effort queries from those trackers. The constructor indexes the
  * injected trackers by their PrefixKey. AddIssue resolves an issue's code through the information
- * service, takes its prefix and forwards the issue to the matching tracker. The per-type queries
- * return 0 or an empty string when no tracker is registered for the requested type, while the
- * totals combine every registered tracker.
+ * service, takes its prefix and forwards the issue to the matching tracker. An issue without a
+ * matching tracker is dropped, unless the tracker was created to count unrouted issues; then it is
+ * counted here under its code. The per-type queries return 0 or an empty string when no tracker is
+ * registered for the requested type, while the totals combine every registered tracker and the
+ * unrouted issues counted here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,46 @@
     {
         private readonly Dictionary<string, IIssueTypeTracker> issueTypeTrackers;
         private readonly IEwiInformationService ewiInformationService;
+        private readonly bool countUnroutedIssues;
+
+        // Number of issues per code for codes whose prefix has no registered tracker. Codes are
+        // compared case-insensitively, as in GetAllIssueCountsByCode. It stays empty unless
+        // countUnroutedIssues is set.
+        private readonly Dictionary<string, int> unroutedIssueCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodeUnitIssueTracker"/> class that drops
+        /// every issue whose code prefix has no registered tracker.
+        /// </summary>
+        public CodeUnitIssueTracker(IEnumerable<IIssueTypeTracker> issueTypeTrackers, IEwiInformationService ewiInformationService)
+            : this(issueTypeTrackers, ewiInformationService, false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CodeUnitIssueTracker"/> class.
         /// </summary>
-        public CodeUnitIssueTracker(IEnumerable<IIssueTypeTracker> issueTypeTrackers, IEwiInformationService ewiInformationService)
+        /// <param name="issueTypeTrackers">The trackers to route issues to, one per code prefix.</param>
+        /// <param name="ewiInformationService">The service that gives the code of an issue.</param>
+        /// <param name="countUnroutedIssues">
+        /// True to count issues whose code prefix has no registered tracker; false to drop them.
+        /// </param>
+        /// <remarks>
+        /// Counted unrouted issues appear in the total count, the total codes, the count of their
+        /// code and the counts by code. They have no severity or effort and do not appear in the
+        /// per-type queries, so the total count can exceed the sum of the per-type counts.
+        /// </remarks>
+        public CodeUnitIssueTracker(
+            IEnumerable<IIssueTypeTracker> issueTypeTrackers,
+            IEwiInformationService ewiInformationService,
+            bool countUnroutedIssues)
         {
 
             // ToDictionary throws ArgumentException if two trackers share the same PrefixKey, so
             // each prefix may have only one tracker.
             this.issueTypeTrackers = issueTypeTrackers.ToDictionary(issueTypeTracker => issueTypeTracker.PrefixKey);
             this.ewiInformationService = ewiInformationService;
+            this.countUnroutedIssues = countUnroutedIssues;
         }
 
         /// <inheritdoc />
@@ -39,9 +70,14 @@
             string prefix = code.GetIssuePrefix();
 
             // An issue whose code prefix has no registered tracker is dropped without error and
-            // never appears in any count.
+            // never appears in any count, unless unrouted issues are to be counted.
             if (!issueTypeTrackers.TryGetValue(prefix, out var issueTypeTracker))
             {
+                if (countUnroutedIssues)
+                {
+                    AddToCount(unroutedIssueCounts, code, 1);
+                }
+
                 return;
             }
 
@@ -90,7 +126,8 @@
         /// <inheritdoc />
         public int GetTotalIssuesCount()
         {
-            return issueTypeTrackers.Keys.Sum(issueTypeTrackerKey => issueTypeTrackers[issueTypeTrackerKey].TotalIssueCount);
+            var routedIssuesCount = issueTypeTrackers.Keys.Sum(issueTypeTrackerKey => issueTypeTrackers[issueTypeTrackerKey].TotalIssueCount);
+            return routedIssuesCount + unroutedIssueCounts.Values.Sum();
 
         }
 
@@ -100,6 +137,8 @@
             // IsNullOrWhiteSpace already covers empty strings, so a tracker with blank codes adds
             // nothing, and no stray " | " separators appear in the joined result.
             var issueCodesCollection = issueTypeTrackers.Keys.Select(issueTypeTrackerKey => issueTypeTrackers[issueTypeTrackerKey].IssueCodes)
+                // Each unrouted code is an entry of its own, after those of the trackers.
+                .Concat(unroutedIssueCounts.Keys)
                 .Where(issueCodes => !string.IsNullOrEmpty(issueCodes) && !string.IsNullOrWhiteSpace(issueCodes));
 
             return string.Join(" | ", issueCodesCollection);
@@ -108,11 +147,16 @@
         /// <inheritdoc />
         public int GetIssueCodeCount(string issueCode)
         {
-            // The code's own prefix selects the tracker, so the caller does not pass a type; an
-            // unknown prefix gives 0.
+            // The code's own prefix selects the tracker, so the caller does not pass a type. An
+            // unknown prefix gives 0, or the count kept here if unrouted issues are counted.
             var issuePrefix = issueCode.GetIssuePrefix();
-            return issueTypeTrackers.TryGetValue(issuePrefix, out var issueTracker)
-                ? issueTracker.GetIssueCount(issueCode)
+            if (issueTypeTrackers.TryGetValue(issuePrefix, out var issueTracker))
+            {
+                return issueTracker.GetIssueCount(issueCode);
+            }
+
+            return countUnroutedIssues && unroutedIssueCounts.TryGetValue(issueCode, out var unroutedIssueCount)
+                ? unroutedIssueCount
                 : 0;
         }
 
@@ -127,14 +171,27 @@
             {
                 foreach (var (issueCode,issueCount) in tracker.GetIssueCountsByCode())
                 {
-                    if (!aggregatedIssues.TryAdd(issueCode, issueCount))
-                    {
-                        aggregatedIssues[issueCode] += issueCount;
-                    }
+                    AddToCount(aggregatedIssues, issueCode, issueCount);
                 }
             }
 
+            foreach (var (issueCode, issueCount) in unroutedIssueCounts)
+            {
+                AddToCount(aggregatedIssues, issueCode, issueCount);
+            }
+
             return aggregatedIssues;
+        }
+
+        /// <summary>
+        /// Adds a number of issues to the entry of a code, creating the entry if it is missing.
+        /// </summary>
+        private static void AddToCount(Dictionary<string, int> issueCounts, string issueCode, int issueCount)
+        {
+            if (!issueCounts.TryAdd(issueCode, issueCount))
+            {
+                issueCounts[issueCode] += issueCount;
+            }
         }
 
         /// <inheritdoc />
